In the master report, the filter box only ever searches the name column of the chosen master. On Ledger, for example, the grid lists district, mobile and GST number, but there is no way to ask for the parties of one district without scrolling through them all.

Let the user type one of the master's own columns, a colon and the text, such as "District: North", to search that column instead. Any other text must work as it does today, and the sort order must stay. The filter box should tell which columns are available, and the count which other column was searched.

SHOW builds its query from one row of Masters: the select text, then " Where ", then the entry at index 2, then " like ? ". That same entry is used again after " Order By ". So the column searched and the column sorted by are one fixed choice per master, and whatever stands in txtFilter is only ever compared with the name. The need follows directly from that: the other columns are fetched and shown, yet they cannot be used to narrow the list.

The Ledger row shows how much is out of reach. It selects Party, GroupName, Address, Place, District, State, Mobile and GSTNo, and its filter column is Party. Someone holding a mobile number and wanting the party it belongs to has to show all parties and read down the grid. The data is already on its way to the screen, so what is lacking is a way to name the column.

I take the column from the filter box itself, as a prefix ending in a colon. The obvious alternative is a second combo beside cbMaster, but that means a new control and a new layout for something most searches do not need. Another is to look for the text in every column at once. That changes what a plain search returns: a Ledger search for "north" would start to bring parties from a district of that name, where today it brings only parties called so. The prefix leaves the plain search alone and is quick to type.

The list of permitted columns comes from the select text already in the table. A separate list per master would have to be kept in step with the query by hand, and would go wrong quietly the first time someone adds a column to one and forgets the other. Reading the names between "Select " and " from " means a column added to a master can be searched at once. The price is that each row must keep plain names in that part, with no expressions or aliases containing commas. The Ledger row has that shape, and I put the rule in the remarks on Masters so that whoever adds a row knows of it.

Take Ledger with "District: North" typed. The present lines give "... from V_ParMas Where Party like ? " with the value "%District: North%", which finds only parties whose name contains that whole phrase, so in practice probably none. The new lines give "... from V_ParMas Where District like ? " with "%North%", followed by the same " Order By Party". The count then reads, for seven rows, "7 Record(s), by District".

Now take Ledger with plain "north". There is no colon, so FilterColumn returns the entry at index 2 and the trimmed text. The query is "Where Party like ? " with "%north%", exactly as at present, and the count stays "7 Record(s)" with nothing after it. An empty box still gives "%%" on Party. Callers depend on this: the MDI parent creates this form, and a test opens it as well, so the plain path has to give them what it gives now.

A colon alone must not switch the meaning, because names can contain one. If "Mix 1:2" is typed, the part before the colon is "Mix 1", which is no column of the master, so the whole text is searched in the name column as before. Only when the part before the first colon equals a column of the chosen master is it taken as a column. The comparison ignores case, since nobody should have to remember how GSTNo is written.

One kind of input does change its result: a name that itself begins with a column name and a colon. On Ledger, "State: Traders" is now looked up in State. I accept that, because such names should be rare and there is a way round it. Only the first colon splits, so "Party: State: Traders" searches Party for "State: Traders", which is what the shorter form did before.

A mistyped column falls into the plain search too, so "Distrct: North" finds nothing and raises no message. I consider an error there, but it would also strike at every name with a colon in it, which works today. The count is the better signal: it names the column only when a column other than the name was searched, so its absence tells the user that the prefix was not understood. The same holds when the text stays in the box while another master is picked that lacks the column.

The name has to be discoverable, otherwise the option exists only for those who have read the source. A ToolTip on txtFilter says which column is searched by default and lists the others, and it is renewed whenever the selected master changes. Where a master has a single column there is nothing to choose from, so only the first line appears. The tip is created in this class and not in the designer's container, so I release it when the form is disposed.

What goes into the SQL text is always the string out of Masters, never the characters typed. FilterColumn returns the matching column from the list, and the typed name serves only for the comparison. That also means the spelling in the label and in the query is the one from the table, whatever case the user chose. The searched text itself keeps travelling as the parameter value, as it does now.

The sort stays on the name column even when another one is searched. Ordering by District after searching District would mostly put rows with near equal values next to each other in no useful sequence, whereas by Party the result reads as the list always does. It also lets the " Order By " part stand as it is. The comment above the query, which says one column serves both purposes, would no longer be true and has to be rewritten, as do the descriptions at the top of the file and on the class.

Two limits remain. A column with nothing after the colon, such as "GSTNo:", gives "%%" and so returns the rows where GSTNo is not null, which is a fair reading but not a search for blanks. And on numeric columns "like" compares the number as text, so a rate of 12 also matches 112. The database probably converts the number without complaint, as engines commonly do for this operator, but that still has to be checked against the one in use, with one numeric column per master that has any.

A test should pin down the split first: plain text, a known column in another case, an unknown prefix, an empty remainder and a second colon. For Ledger these are "north", "district: north", "Mix 1:2", "District:" and "Party: State: Traders". It should then run through every row of Masters and check that the columns read from the select text are not empty and include the name column, which guards the rule on the table's shape. Last, it should check that the count carries the column name after a District search and reads as it does today after a plain one.

@@ -1,6 +1,7 @@
 /*
- * The report takes one master from the Masters table, queries its rows whose name column contains
- * the filter text, and shows them in the grid; PRINT then opens RptMasters for the product master,
+ * The report takes one master from the Masters table, queries its rows whose name column (or the
+ * column named before a colon in the filter box, as in "District: North") contains the filter
+ * text, and shows them in the grid; PRINT then opens RptMasters for the product master,
  * or writes the grid to an Excel workbook through COM interop for any other master. SAVE, MODIFY
  * and DELETE do nothing here, so the form only reads. The combo's selected index is the row of
  * Masters that SHOW uses.
@@ -13,17 +14,23 @@
 namespace DRATAVIO
 {
     /// <summary>
-    /// The masters in one report: a master picked, its rows whose name holds the text typed shown
-    /// in the grid (SHOW or LIST), then printed: the product master through RptMasters' "Product",
+    /// The masters in one report: a master picked, its rows whose name, or another column asked
+    /// for as "Column: text", holds the text typed shown in the grid (SHOW or LIST), then
+    /// printed: the product master through RptMasters' "Product",
     /// any other master as the grid written to an Excel workbook.
     /// </summary>
     public partial class frmMasterReports : RateFormBase
     {
         /// <summary>
-        /// Each master: its query, the column the filter text is looked for in (and the order), the
-        /// company column, and whether the company always filters (the rate lists) or only with
-        /// JointMastersReqrd on (the masters, as their own screens list them).
+        /// Each master: its query, the name column (the order, and where the filter text is looked
+        /// for unless another column is typed before it), the company column, and whether the
+        /// company always filters (the rate lists) or only with JointMastersReqrd on (the masters,
+        /// as their own screens list them).
         /// </summary>
+        /// <remarks>
+        /// ColumnsOf reads the columns a master can be searched by out of its query, so each query
+        /// must keep plain column names, parted by commas, between "Select " and " from ".
+        /// </remarks>
         static readonly string[,] Masters =
         {
             { "Ledger", " Select Party, GroupName, Address, Place, District, State, Mobile, GSTNo from V_ParMas", "Party", "CompID", "" },
@@ -40,6 +47,9 @@
             { "Store", " Select Store, StorType from mStore", "Store", "", "" },
         };
 
+        /// <summary>Tells, over the filter box, the columns the chosen master can be searched by.</summary>
+        readonly ToolTip tipFilter = new ToolTip();
+
         public frmMasterReports()
         {
             InitializeComponent();
@@ -47,6 +57,9 @@
             // Masters.
             for (int i = 0; i < Masters.GetLength(0); i++)
                 cbMaster.Items.Add(Masters[i, 0]);
+            cbMaster.SelectedIndexChanged += cbMaster_SelectedIndexChanged;
+            // The tip is not in the designer's container, so it is released with the form here.
+            Disposed += delegate { tipFilter.Dispose(); };
         }
 
         public override void RefreshForm()
@@ -64,11 +77,15 @@
             {
                 int m = cbMaster.SelectedIndex;
                 if (m < 0) throw new Exception("Select Master");
-                // Column 2 is both the filter column and the sort column, e.g. Unit with "kg"
-                // gives "... from mUnit Where Unit like ? " with "%kg%", then Order By Unit. An
-                // empty filter gives "%%", which matches every non-null name.
-                string SQL = Masters[m, 1] + " Where " + Masters[m, 2] + " like ? ";
-                List<object> values = new List<object> { "%" + txtFilter.Text.Trim() + "%" };
+                // Column 2 is always the sort column, and the filter column too unless the text
+                // starts with another column of the master and a colon. Unit with "kg" gives
+                // "... from mUnit Where Unit like ? " with "%kg%"; "UntDescription: kg" gives
+                // "... Where UntDescription like ? " with the same value; both Order By Unit. No
+                // text gives "%%", which matches every non-null value of the column searched.
+                string text;
+                string column = FilterColumn(m, txtFilter.Text, out text);
+                string SQL = Masters[m, 1] + " Where " + column + " like ? ";
+                List<object> values = new List<object> { "%" + text + "%" };
                 // Store has no company column, so it is never filtered by company. The rate lists
                 // marked "Always" are always filtered; the other masters are filtered only when
                 // JointMastersReqrd is exactly "True".
@@ -81,6 +98,10 @@
                 // The grid does not let users add rows, so no blank new row is included in the
                 // count.
                 lblCount.Text = dgvList.Rows.Count + " Record(s)";
+                // Names the column when it is not the usual one, so a prefix that was not
+                // understood, and was searched as plain text, can be told from one that was.
+                if (column != Masters[m, 2])
+                    lblCount.Text += ", by " + column;
             }
             catch (Exception exc)
             {
@@ -158,6 +179,61 @@
             SHOW();
         }
 
+        /// <summary>
+        /// The columns master m shows, in the order of its query; each of them can be searched.
+        /// </summary>
+        static List<string> ColumnsOf(int m)
+        {
+            string query = Masters[m, 1];
+            int start = query.IndexOf("Select ", StringComparison.Ordinal) + "Select ".Length;
+            int end = query.IndexOf(" from ", StringComparison.Ordinal);
+            List<string> columns = new List<string>();
+            foreach (string column in query.Substring(start, end - start).Split(','))
+                columns.Add(column.Trim());
+            return columns;
+        }
+
+        /// <summary>
+        /// The column of master m that the typed filter is for, and in text what to look for there.
+        /// </summary>
+        static string FilterColumn(int m, string typed, out string text)
+        {
+            text = typed.Trim();
+            // Only the first colon counts, so "Party: State: Traders" looks for "State: Traders"
+            // in Party.
+            int colon = text.IndexOf(':');
+            if (colon > 0)
+            {
+                string name = text.Substring(0, colon).Trim();
+                foreach (string column in ColumnsOf(m))
+                {
+                    if (string.Equals(column, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        text = text.Substring(colon + 1).Trim();
+                        return column;
+                    }
+                }
+            }
+            // No column of this master before a colon: the whole text is looked for in the name.
+            return Masters[m, 2];
+        }
+
+        private void cbMaster_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int m = cbMaster.SelectedIndex;
+            string hint = "";
+            if (m >= 0)
+            {
+                List<string> columns = ColumnsOf(m);
+                hint = "Looks in " + Masters[m, 2];
+                // A master with a single column has no other to offer.
+                if (columns.Count > 1)
+                    hint += Environment.NewLine + "For another column type its name and a colon, e.g. " + columns[1] + ": text" +
+                        Environment.NewLine + "Columns: " + string.Join(", ", columns.ToArray());
+            }
+            tipFilter.SetToolTip(txtFilter, hint);
+        }
+
         private void txtFilter_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Enter in the filter box runs the same query as the Show button.
